The warnings that matter to users of the customer fund query result are written on private fields. Code that reads Amount, PerformanceReserve, FreezenReserve, OrgName or BrokerName gets no hint that the amounts are inexact doubles or that the names can be null. Two of the amounts and one of the names have no comment of their own at all. Each of these five public members should carry its own caution where its users will see it, and be declared without the repetitive plumbing around it. Names, types, defaults and stored values must stay as they are.

This type is a plain carrier, and the five members I care about are three double amounts and two strings. Each has a private field near the top and a public property further down whose getter returns the field and whose setter assigns it. There is no validation, rounding or notification in any of those accessors, so what goes in comes out unchanged.

The weakness is where the useful knowledge sits. The note that doubles do not hold decimal fractions exactly is a documentation comment on _lfAmount, and the note that the names stay null until set is a documentation comment on _szOrgName. Both fields are private. Someone writing code against Amount or OrgName sees the property in the editor, and the property has no comment, so the warning never reaches the person it is meant for.

There is a second gap inside the first. The comment on _lfAmount speaks of three amounts, but it is attached to one field only. _lfPerformanceReserve and _lfFreezenReserve have nothing of their own. In the same way the remark about both names belongs to _szOrgName alone, and _szBrokerName is bare. Even a maintainer working inside the class has to look at the neighbouring declaration to learn that the caution applies.

I first look for a runtime cost worth removing, because a query result is the sort of object that gets read often. I do not find one here. A getter that returns a field and a setter that stores one are about as cheap as a member gets, and the runtime probably inlines them. I therefore make no speed claim. What can be improved honestly is how much a reader must go through to learn how these members behave.

So I want the caution on each public property, and I want the property to be the only declaration of its value. Automatically implemented properties fit that exactly: the compiler supplies the storage, the accessors keep the same meaning, and the documentation has one obvious place to live. Amount becomes a single declaration with its warning directly above it, and the other four follow the same shape.

The smaller alternative is to move the two comments onto the properties and leave the fields alone. That would cure the editor problem, but each value would still be spread over a field and eleven lines of property that say nothing beyond store and return. With the comments gone, the five fields would have no purpose except to feed those accessors. I prefer to settle both matters together, since they concern the same members.

Another tempting route is to switch the amounts to decimal, which would remove the inexactness instead of describing it. I reject it because the property type is part of what callers compile against. Code that assigns a double to Amount would stop compiling, and code that reads it into a double would need a cast. The aim is to make the present behaviour plain, not to alter it, so all three stay double.

For wording, I give Amount the full explanation, including the example that 0.1 + 0.2 gives 0.30000000000000004. The two reserves get one sentence that states the practical consequence, that equality tests and running sums can be off in the last digits, with a reference to Amount for the detail. That way each tooltip is useful alone without the arithmetic being spelled out three times. OrgName and BrokerName each say that they are null until set.

A concrete case shows that nothing moves. If the filling code assigns 0.1 + 0.2 to Amount, the present setter puts 0.30000000000000004 in _lfAmount and the getter returns it, so a comparison with 0.3 is false. Under the new declaration the compiler's own storage holds the same double, the getter returns 0.30000000000000004, and the comparison is still false. The difference is that the reader is now told why.

The untouched state is the other case. On a fresh object _szOrgName and _szBrokerName hold null and the three amounts hold 0, because none of those fields has an initialiser. Automatically implemented properties without an initialiser start from the same type defaults, so OrgName and BrokerName give null and the amounts give 0. I deliberately do not default the names to an empty string, since a caller may tell an unset name from an empty one.

Callers should need no adjustment. CustomerFundInfoQueryService keeps a reference to this type and creates the object with the parameterless constructor, and neither depends on how the properties are stored. The one thing that could notice is code that reaches the private fields by name through reflection, or a serialiser that works on fields. I think that is unlikely for a carrier with public getters and setters, but a search for the five field names is worth doing first.

The integer members keep their explicit fields, such as _dwPackageFlag and _dwPackageNum. They have no caution to relocate, so including them would be a matter of style alone. The price is two property styles side by side in one class, which I accept and which can be evened out separately. I also lose an easy spot for a breakpoint inside the five setters, a small loss given that they contain a single assignment. The opening comment does need care: it says that every property reads or writes its own private field, which no longer describes five of them, so I reword it to say that each stores and returns its own value.

There is little logic to test, but a short test can pin down the contract. On a new object the two names should be null and the three amounts 0. After assigning distinct values to all five, each should return exactly what it was given, which would catch a mix-up between PerformanceReserve and FreezenReserve. Using 0.1 + 0.2 as one of the amounts and comparing with that same double confirms that no rounding creeps in. Beyond that, I would check in the editor that each caution appears on its property.

@@ -1,6 +1,6 @@
 /*
  * Carries the result of a customer fund query: a login ID, two package values, three monetary
- * amounts and two display names. Every property only reads or writes its own private field, with
+ * amounts and two display names. Every property only stores and returns its own value, with
  * no checks, conversion or side effects, so the object holds exactly what the code that fills it
  * assigned. It derives from BaseReturn, and its base members travel with these values.
  */
@@ -13,24 +13,6 @@
         private int _dwPackageFlag;
 
         private int _dwPackageNum;
-
-        /// <summary>
-        /// The three amounts are double, so decimal fractions are not exact: 0.1 + 0.2 gives
-        /// 0.30000000000000004, so equality tests or running sums on them can be off in the last
-        /// digits.
-        /// </summary>
-        private double _lfAmount;
-
-        private double _lfPerformanceReserve;
-
-        private double _lfFreezenReserve;
-
-        /// <summary>
-        /// Both names stay null until set, so readers need a null check before using them.
-        /// </summary>
-        private string _szOrgName;
-
-        private string _szBrokerName;
 
         public int LoginID
         {
@@ -68,64 +50,30 @@
             }
         }
 
-        public double Amount
-        {
-            get
-            {
-                return this._lfAmount;
-            }
-            set
-            {
-                this._lfAmount = value;
-            }
-        }
+        /// <summary>
+        /// Held as double, so decimal fractions are not exact: 0.1 + 0.2 gives 0.30000000000000004.
+        /// Equality tests or running sums on it can be off in the last digits.
+        /// </summary>
+        public double Amount { get; set; }
 
-        public double PerformanceReserve
-        {
-            get
-            {
-                return this._lfPerformanceReserve;
-            }
-            set
-            {
-                this._lfPerformanceReserve = value;
-            }
-        }
+        /// <summary>
+        /// Equality tests or running sums can be off in the last digits; see <see cref="Amount"/>.
+        /// </summary>
+        public double PerformanceReserve { get; set; }
 
-        public double FreezenReserve
-        {
-            get
-            {
-                return this._lfFreezenReserve;
-            }
-            set
-            {
-                this._lfFreezenReserve = value;
-            }
-        }
+        /// <summary>
+        /// Equality tests or running sums can be off in the last digits; see <see cref="Amount"/>.
+        /// </summary>
+        public double FreezenReserve { get; set; }
 
-        public string OrgName
-        {
-            get
-            {
-                return this._szOrgName;
-            }
-            set
-            {
-                this._szOrgName = value;
-            }
-        }
+        /// <summary>
+        /// Null until set, so readers need a null check before using it.
+        /// </summary>
+        public string OrgName { get; set; }
 
-        public string BrokerName
-        {
-            get
-            {
-                return this._szBrokerName;
-            }
-            set
-            {
-                this._szBrokerName = value;
-            }
-        }
+        /// <summary>
+        /// Null until set, so readers need a null check before using it.
+        /// </summary>
+        public string BrokerName { get; set; }
     }
 }
